The game tests can only throw the stone straight. Every throw at an angle is written out by hand as a chain of scripted commands, and only one such throw exists, at 60 degrees, inside the long gauge test. So nothing checks that an aim to the right tilts the throw to the right. Nothing checks that an aim turned back to zero throws straight and clears the round like a plain throw.

Tests should be able to throw at a chosen angle with a chosen hold time. Both directions and the straight case should be pinned down.

Today the file throws in two ways. Most tests call `Throw` with one of the hold times `Plain`, `Perfect` or `Short`. The theme test and the gauge test script the press and release directly through `Do`. Only the gauge test turns `StarterCircle` first, with "turn StarterCircle 60". After the release it asserts that the stone is left of x = -100 and above its start at y = -450. That single case covers one direction. It is buried after several waits and a long hold, so it can't be reused. If the aim were wired backwards for negative angles, or a zero angle drifted sideways, no test would notice.

What I want is a small helper that does the aimed throw in one call. It takes an angle and a hold time. It turns the starter circle to the angle, presses the tap button, waits the hold, releases, and waits 0.3 s so the stone is on its way. These are the same commands and the same 0.3 s settle the gauge and theme tests already use. Building the wait as "wait " + hold matches the "wait " + Perfect line already in the file.

I name it `Aim` and keep it separate from `Throw` on purpose. `Throw` comes from the base class and probably waits for the stone to stop and for the round to resolve. The new checks need to look at the stone while it is still moving, just after release. So the helper must not wait for it to settle, and its doc comment says so. I also make it an instance method rather than static. `Do` is only ever called from test methods here, so I don't assume it is static the way `Obj` is.

The first new test is a theory over the two mirrored angles. With 60 degrees, the existing comment says the throw tilts left. A z rotation of -60 turns the circle's up direction the other way, so that throw should tilt right. The theory passes the expected side as -1 or 1. It asserts that side times the stone's x is positive, that y is above -450, and that the stone is not sleeping.

I deliberately do not reuse the gauge test's bound of x < -100. That throw was held several seconds on a swinging gauge. A `Plain` hold of 0.667 s charges differently, and I have no grounds for a magnitude 0.3 s after release, only for the sign. I also leave out any assertion on the circle's rotation after the release. The gauge test only shows the rotation is fixed while the button is held. What happens to the aim once the stone is thrown is not pinned anywhere.

The second test covers the straight case. The class comment says a `Plain` hold straight up stops the stone in the ring. So `Aim(0, Plain)` should keep x essentially at 0 just after release; I allow a small band of ±1. After about 6 s more it should clear round 1. The plain-clear test shows that clear as a score of "2", and the perfect-clear test shows the zone label moving to "ROUND 2". The 6 s wait follows the gauge test, where 6 s after release the stone is asleep, and the theme test, where 4.5 s plus 1.5 s brings the round change.

This also checks that a turn command of 0 behaves like the implicit straight aim that `Throw` relies on. So it is a useful guard on the "turn" command itself.

As an example, take a fresh game at (0, -450). Under the present file, throwing at -60 means writing the five commands inline, and nothing asserts which side the stone goes. With the helper, `Aim(-60, Plain)` runs "turn StarterCircle -60", the press, "wait 0.667", the release and "wait 0.3". The theory then requires x > 0 and y > -450. For `Aim(0, Plain)` it requires x in [-1, 1], and after the wait the labels read "2" and "ROUND 2".

No existing test changes, and no check is loosened. The inline command chains in the gauge and theme tests stay as they are, since their timing is part of what they check. The header comment gains a sentence so it still describes everything the file exercises.

@@ -2,7 +2,8 @@
  * Plays the valdero game scene through scripted commands and checks the layout, the aiming gauge,
  * the throws, round clears, missions, the result popup, ad and coin continues, retry and exit,
  * theme effects, and the ad managers. The Plain, Perfect and Short hold times passed to Throw give
- * repeatable outcomes. FarGoal, Mission and Stone set up or read shared state: the goal position,
+ * repeatable outcomes. Aim throws at a chosen angle and leaves the stone moving, so the side a turned
+ * aim sends it to can be checked. FarGoal, Mission and Stone set up or read shared state: the goal position,
  * the mission keys in PlayerPrefs, and the ball owned by BallMng_valdero. Best scores and rounds
  * are saved per mode under keys ending in _Round10.
  */
@@ -33,6 +34,16 @@
 	}
 
 	static BallState_valdero Stone { get { return BallMng_valdero.Instance.ball; } }
+
+	/// <summary>
+	/// Turns the starter circle to degrees, holds the tap button for hold seconds and releases it,
+	/// then waits 0.3 s so the stone is on its way. Unlike Throw, it does not wait for the stone to
+	/// stop.
+	/// </summary>
+	void Aim(float degrees, float hold)
+	{
+		Do("turn StarterCircle " + degrees, "event TapButton Press", "wait " + hold, "event TapButton Release", "wait 0.3");
+	}
 
 	static void Mission(string target)
 	{
@@ -107,6 +118,20 @@
 		Assert.Contains("Event_Sound", Fsm("StoneSound").sentEvents);
 	}
 
+	[Theory]
+	[InlineData(60f, -1)]
+	[InlineData(-60f, 1)]
+	public void AimTiltsTheThrowToItsSide(float degrees, int side)
+	{
+		StartGame();
+		Aim(degrees, Plain);
+		// A positive angle tilts the throw to the left and a negative one to the right; either way
+		// the stone has left its start at y = -450 and is still moving.
+		Assert.True(side * Stone.trs.localPosition.x > 0);
+		Assert.True(Stone.trs.localPosition.y > -450);
+		Assert.False(Stone.IsSleeping());
+	}
+
 	[Fact]
 	public void PerfectClearMultipliesPaysAndCompletesTheMission()
 	{
@@ -149,6 +174,18 @@
 	}
 
 	[Fact]
+	public void AStraightAimedPlainThrowClearsTheRound()
+	{
+		StartGame();
+		// An aim turned to 0 throws straight up, so the Plain hold clears round 1 as Throw does.
+		Aim(0, Plain);
+		Assert.InRange(Stone.trs.localPosition.x, -1f, 1f);
+		Do("wait 6");
+		Assert.Equal("2", Text("ScoreLabel"));
+		Assert.Equal("ROUND 2", Text("ZoneLabel"));
+	}
+
+	[Fact]
 	public void MissSavesTheRunAndOpensTheResult()
 	{
 		StartGame();
